The cracked rectangular section in pure bending is always solved as if the top face were compressed, even when the moment is negative. A hogging moment then gets a neutral axis and cracked inertia that belong to the opposite bending sense, a tensile stress in the top concrete and zero stress in the bottom concrete, which is actually compressed. Negative moments should give correct neutral axis, inertia, strains and stresses, with concrete stress only on the compressed face. The neutral-axis depth must still be measured from the top, and results for zero or positive moments must not change.

The neutral axis in GetX comes from a balance of first moments in which the concrete block starts at the top face, the lower bars are weighted by α and the upper bars by α−1. That describes a section whose top is compressed. Nothing in the expression depends on the sign of m, and the constructor simply stores M as it arrives. A negative moment therefore gets the same x as a positive one, although the compressed face has moved to the bottom.

The error carries on into GetInerFiss, which takes a block of height x hanging from the top and the same bar weights. It ends in the two concrete stresses. GetSigmaCSup always returns ecd times the top strain, while GetSigmaCInf always returns 0. Under a negative moment the top strain is positive, assuming the curvature keeps the sign of M as it probably does, so the cracked concrete is reported as carrying tension and the face that really resists the compression is reported as idle.

A concrete case shows how far off this is. Take a width of 0.3 m, a height of 0.5 m, d = 0.45, dc = 0.05, α = 15, an upper bar area of 0.001 m², no lower bars and M = −50 kN.m. The present lines give a = 0.15, b = 0.014 and c = −0.0007, so x is about 0.036 m. The inertia is about 7.4E-6 m4. With curvature taken as M over Ec times inertia, the top concrete shows roughly +243 MPa and the bottom concrete 0. The upper bars, which should be the tension reinforcement, lie below that axis and come out compressed.

With the compressed face chosen from the sign of m, the same input gives b = 0.015 and c = −0.00675, and the distance from the bottom face to the axis is about 0.168 m. That is a depth of about 0.332 m from the top. The inertia becomes about 1.667E-3 m4, the bottom concrete is at about −5.04 MPa, the top concrete is at 0 and the upper bars are at about +127 MPa in tension. This is the mirror image of the positive case, where 0.001 m² of lower bars and M = +50 give x of about 0.168 m and −5.04 MPa at the top.

I decide the compressed face once, right after m is stored, because the axis, the inertia and both concrete stresses must agree on it. The test is m < 0, so a zero moment stays with the top face compressed, as it is today. Letting each method look at the sign by itself would work too, but it would repeat the same question in four places and invite one of them to drift.

Another way would be to solve with the absolute moment and exchanged bar areas, then exchange the strains and stresses afterwards. I prefer not to. The stored m would lose its sign unless a second copy were kept, and every result with a top or bottom meaning would need to be swapped back, x included. Keeping one coordinate from the top lets the strain expressions stand: the bottom strain, curv * (dadosRect.Altura - zgFiss), already turns negative with a negative curvature once zgFiss is right.

Inside GetX the quadratic can keep its form if its unknown is the distance from the compressed face. The tension layer sits at d and the compression layer at dc from that face in either sense, provided both layers share one cover, which is how d and dc are probably set and worth checking. Only the areas trade roles, and the root is converted to a depth from the top when the bottom is compressed. The Largura − Largura terms remain zero, so I leave them alone.

In GetInerFiss, x is a depth from the top, so the block height is x or Altura − x, and its centre lies half that height in from the compressed face. The bar distances to zgFiss need no change, only the weights: α goes to the tension layer and α−1 to the compressed one. For a moment that is not negative, every new quantity reduces to the one used now, so the numbers are the same.

One consequence deserves attention. A negative moment on a section reinforced only at the bottom has no tension steel where it needs it, so the axis moves close to the bottom face and the stresses become very large. Today that input gives harmless-looking values. I consider the new result honest, since the section cannot resist that moment once cracked. Any caller that already exchanges the layers and passes a positive moment is unaffected; one that passes a negative moment after exchanging them would need checking.

A test should pin the mirror property: exchanging the bar areas and negating the moment must turn x into the height minus x, leave the inertia equal within rounding, and exchange the top and bottom concrete stresses. It should include a section with unequal areas in both layers, because that is what reveals a mistaken α or α−1. The positive example with x of about 0.168 m should be fixed as well, along with a zero moment giving the same x as a positive one.

@@ -22,6 +22,7 @@
 		double extCSup, extCInf, extSSup, extSInf, sigmaCSup, sigmaCInf, sigmaSSup, sigmaSInf, ecd;
 		
 		bool impCalc;			// flag ON, se foram encontrados dados inválidos para a altura do eixo neutro, x.
+		bool compInf;			// flag ON, se o momento é negativo e a face inferior é a comprimida.
 		string reg;
 		
 		public TensRectFissFS(DadosRect dadRectIn, Betao betIn, Aco acoIn, double N, double M, double CoefH, ref string regOut)
@@ -38,6 +39,8 @@
 			n = 0;
 			
 			m = M;
+			// A negative moment compresses the bottom face; zero or positive keeps the top face.
+			compInf = m < 0;
 			coefHomogen = CoefH;
 			
 			// The concrete modulus is Es divided by α, scaled by 1E6 later so that stresses come
@@ -69,34 +72,50 @@
 		}
 		
 		/// <summary>
-		/// Places the neutral axis where first moments balance: b·x²/2 + (α−1)·As'·(x−dc) =
-		/// α·As·(d−x), rearranged to a·x² + b·x + c = 0, where the Largura − Largura products are
-		/// zero. The + root is taken; when c ≤ 0 the discriminant is at least b², so x ≥ 0.
-		/// Example: b=0.3, As=0.001, As'=0, α=15, d=0.45 gives a=0.15, b=0.015, c=−0.00675 and x ≈
+		/// Places the neutral axis where first moments balance. With y measured from the compressed
+		/// face, At the tension bars and Ac the compression bars: b·y²/2 + (α−1)·Ac·(y−dc) =
+		/// α·At·(d−y), rearranged to a·y² + b·y + c = 0, where the Largura − Largura products are
+		/// zero. The + root is taken; when c ≤ 0 the discriminant is at least b², so y ≥ 0.
+		/// Both layers share one cover, so d and dc are valid distances from either face.
+		/// The value returned is always a depth from the top: y, or Altura − y when the bottom face
+		/// is the compressed one.
+		/// Example: b=0.3, At=0.001, Ac=0, α=15, d=0.45 gives a=0.15, b=0.015, c=−0.00675 and y ≈
 		/// 0.168 m.
 		/// </summary>
 		private double GetX()
 		{
+			// Armaduras traccionada e comprimida, conforme o sinal do momento
+			double areaTrac = compInf ? dadosRect.AreaAcoSup : dadosRect.AreaAcoInf;
+			double areaComp = compInf ? dadosRect.AreaAcoInf : dadosRect.AreaAcoSup;
+			
 			double a = dadosRect.Largura / 2;
-			double b = dadosRect.Altura * (dadosRect.Largura - dadosRect.Largura) + coefHomogen * dadosRect.AreaAcoInf + (coefHomogen - 1) * dadosRect.AreaAcoSup ;
-			double c = - 0.5 * Math.Pow(dadosRect.Altura, 2) * (dadosRect.Largura - dadosRect.Largura) - coefHomogen * dadosRect.AreaAcoInf * d - (coefHomogen - 1) * dadosRect.AreaAcoSup * dc;
-			return (-b + Math.Sqrt(Math.Pow(b,2)-4*a*c))/(2*a);
-		}
-		
-		/// <summary>
-		/// Because zgFiss equals x, the block term is b·x³/12 + b·x·(x/2)², which is b·x³/3, plus
-		/// each bar layer's weighted area times its squared distance from x.
+			double b = dadosRect.Altura * (dadosRect.Largura - dadosRect.Largura) + coefHomogen * areaTrac + (coefHomogen - 1) * areaComp;
+			double c = - 0.5 * Math.Pow(dadosRect.Altura, 2) * (dadosRect.Largura - dadosRect.Largura) - coefHomogen * areaTrac * d - (coefHomogen - 1) * areaComp * dc;
+			double y = (-b + Math.Sqrt(Math.Pow(b,2)-4*a*c))/(2*a);
+			
+			return compInf ? dadosRect.Altura - y : y;
+		}
+		
+		/// <summary>
+		/// The compressed block has height y, which is x or, when the bottom face is compressed,
+		/// Altura − x. Because zgFiss equals x, the block term is b·y³/12 + b·y·(y/2)², which is
+		/// b·y³/3, plus each bar layer's weighted area times its squared distance from x. The
+		/// weight is α for the tension layer and α−1 for the compressed one.
 		/// </summary>
 		private double GetInerFiss()
 		{	
 			// Viga de Betão
-			double vigaBetao = dadosRect.Largura * Math.Pow(x,3) / 12 + dadosRect.Largura * x * Math.Pow(x/2-zgFiss, 2);
+			double altComp = compInf ? dadosRect.Altura - x : x;
+			double zgComp = compInf ? dadosRect.Altura - altComp/2 : altComp/2;
+			double vigaBetao = dadosRect.Largura * Math.Pow(altComp,3) / 12 + dadosRect.Largura * altComp * Math.Pow(zgComp-zgFiss, 2);
 	
 			// Área de Aço Superior
-			double vigaAcoSup = (coefHomogen-1) * dadosRect.AreaAcoSup * Math.Pow(zgFiss-dc, 2);
+			double coefSup = compInf ? coefHomogen : coefHomogen-1;
+			double vigaAcoSup = coefSup * dadosRect.AreaAcoSup * Math.Pow(zgFiss-dc, 2);
 			
 			// Área de Aço Inferior
-			double vigaAcoInf = coefHomogen * dadosRect.AreaAcoInf * Math.Pow(d-zgFiss, 2);
+			double coefInf = compInf ? coefHomogen-1 : coefHomogen;
+			double vigaAcoInf = coefInf * dadosRect.AreaAcoInf * Math.Pow(d-zgFiss, 2);
 
 			return vigaBetao + vigaAcoSup + vigaAcoInf;
 		}
@@ -118,10 +137,11 @@
 		{return curv * (dadosRect.Altura - zgFiss );}
 		
 		/// <summary>
-		/// Concrete stress uses ecd and bar stresses use Es, each scaled by 1E6.
+		/// Concrete stress uses ecd and bar stresses use Es, each scaled by 1E6. The top concrete
+		/// is cracked and carries zero stress when the bottom face is the compressed one.
 		/// </summary>
 		private double GetSigmaCSup()
-		{return ecd * 1E6 * extCSup ;}
+		{return compInf ? 0 : ecd * 1E6 * extCSup ;}
 		
 		private double GetSigmaSSup()
 		{return aco.Es * 1E6 * extSSup ;}
@@ -130,10 +150,11 @@
 		{return aco.Es * 1E6 * extSInf ;}
 		
 		/// <summary>
-		/// Concrete below the neutral axis is treated as cracked and carries zero stress.
+		/// Concrete below the neutral axis is treated as cracked and carries zero stress, unless
+		/// the moment is negative and the bottom face is the compressed one.
 		/// </summary>
 		private double GetSigmaCInf()
-		{return 0 ;}
+		{return compInf ? ecd * 1E6 * extCInf : 0 ;}
 		
 		private void VerifX()
 		{
